When the face scan succeeds but the mDL download that follows it fails, onboarding writes a log line and moves on as if all were well. The user is never told and gets no chance to try again at this step.

Tell the user the download failed and keep them on the step, so that continuing again repeats only the download and not the scan. The step must not count as completed while that download is outstanding. Nobody may get stuck: after the third failed download, say so and carry on without the mDL.

Once the scan status is `SessionCompletedSuccessfully`, `OnNextCommand` calls `mdlDownloadService.Download()` inside a try block. If that throws, the catch writes `e.Message` to the log and nothing else happens for the user. The finally block then clears `IsLoading` and sends "OnboardingNext", so success and failure look identical from the outside. The one thing this step fetches can be missing while the flow carries on.

The cause is that the advance message sits in the finally block, which cannot tell the two outcomes apart. Moving the send into the try block would stop the false advance, but it would leave the user with a silent step and a button that starts the whole face scan over. A scan that has already succeeded should not be repeated because a network call failed, so the view model has to remember that the scan is done and only the download is owed.

I keep that as two private fields: `isDownloadPending`, set once the scan passes, and `failedDownloads`, counted from zero for each successful scan. The download moves into its own method, `DownloadMdl`, because it now has two ways in: straight after a scan, and directly from the top of `OnNextCommand` when a download is still pending. The `IsLoading` guard stays ahead of both, so a second tap cannot start a parallel download.

I considered looping over the download automatically inside one tap. That would hide a long wait behind the loading state, and rapid repeats are of little use when the connection is down. Letting the user decide when to try again suits a phone better, and it fits how this command already treats other failures: show a dialog through `DialogService.ShowError` and return.

A strict "stay until it works" rule would be worse than today for someone whose download never succeeds, since today they at least get through. So there is a limit, `MaxDownloadAttempts`, set to 3. The first two failures keep the user on the step. The third shows a message saying onboarding continues without the mDL, clears the pending flag and sends "OnboardingNext" as now. Three is a judgement call, and naming it as a constant makes it easy to change.

Take a download that throws "timeout" once and then works. Under the present lines, "timeout" is logged, `IsLoading` goes false and "OnboardingNext" is sent, with no second attempt from this command. Under the new ones, "timeout" is logged, `failedDownloads` becomes 1, 1 is less than 3, the error dialog appears and nothing is sent. The next tap finds `isDownloadPending` true, skips `FacialMatch3D2DAsync`, downloads successfully, clears the flag and sends the message once. If the call throws every time, the counter goes 1, 2, 3; the first two taps end in the retry dialog, and the third ends in the other dialog followed by the advance.

`IsCompleted` needs attention too. It returns whatever the server says about the facial match, and the server probably reports it as done as soon as the scan passes, whether or not the download worked. If the user went back a step and came forward again, navigation could skip this step with the download still owed. While `isDownloadPending` is true it therefore returns false without asking the server. The flag is cleared before "OnboardingNext" is sent, so a completion check triggered by that message gets the server's answer as before.

The pending state lives only in memory. The onboarding page resolves this view model when it builds its list of steps, so if that yields a fresh instance, a restart forgets the outstanding download and the server status decides alone, exactly as it does now. Persisting it would mean storing something new on the device, which is more than this needs. Whether the container hands out a new instance each time should still be checked, because a shared one would carry the flag into a later run of onboarding.

The button's own label does not change, which could make a user think that pressing it means another scan. The retry message therefore says that the facial match succeeded and names the button through `NextText`, so the wording follows the label if it is ever altered. I clear `IsLoading` in the finally block before any dialog opens, in line with how the scan failures are handled. Only an exception counts as a failed download, which is also all that the present catch recognises.

Tests should use a fake download service and a fake face scan manager. They should pin down that one failure sends no "OnboardingNext" and leaves `IsCompleted` false, that the following tap downloads without a second scan, that a success sends the message exactly once, and that a third failure still sends it. One more should check that a first-time success behaves as today, with one scan, one download, one message and no dialog.

@@ -1,8 +1,9 @@
 /*
  * Facial match onboarding step. It runs a face scan through the FaceTec manager and, after a
- * successful session, downloads the mDL before asking the page to advance. Whether the step is
- * already done comes from a server status call. IsLoading is shared by both commands, so a running
- * scan or download can't be started twice or left by going back.
+ * successful session, downloads the mDL before asking the page to advance. A failed download can be
+ * retried without another scan, up to a limit. Whether the step is already done comes from a server
+ * status call, unless a download is still pending. IsLoading is shared by both commands, so a
+ * running scan or download can't be started twice or left by going back.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
         private readonly IFaceTecManager faceTecManager;
         private readonly IMdlDownloadService mdlDownloadService;
 
+        // Failed downloads after one scan before onboarding continues without the mDL.
+        private const int MaxDownloadAttempts = 3;
+
+        // True from a successful scan until the mDL is downloaded or the attempts are used up.
+        private bool isDownloadPending;
+        private int failedDownloads;
+
         public FacialMatchViewModel(
             ApiService apiService,
             IFaceTecManager faceTecManager,
@@ -47,6 +55,9 @@
 
         public override async Task<bool> IsCompleted()
         {
+            // The server only knows about the match, so an outstanding download keeps the step open.
+            if (isDownloadPending) return false;
+
             // A null response counts as not completed, so navigation stops on this step instead of
             // skipping it.
             var status = await apiService.Execute<CommandResultBase<bool>>(x => x.GetFacialMatchStatus(), true, true, "Oops");
@@ -58,8 +69,15 @@
 
         public override async Task OnNextCommand()
         {
-            // Guards against a second tap starting another scan while one is running.
+            // Guards against a second tap starting another scan or download while one is running.
             if (IsLoading) return;
+
+            // The scan already succeeded, so only the download is repeated.
+            if (isDownloadPending)
+            {
+                await DownloadMdl();
+                return;
+            }
 
             IsLoading = true;
 
@@ -94,12 +112,21 @@
                 return;
             }
 
-            // A failed download is only logged; the finally block still advances onboarding either
-            // way.
+            isDownloadPending = true;
+            failedDownloads = 0;
+
+            await DownloadMdl();
+        }
+
+        private async Task DownloadMdl()
+        {
+            var isDownloaded = false;
+
             try
             {
                 IsLoading = true;
                 await mdlDownloadService.Download();
+                isDownloaded = true;
             }
             catch (Exception e)
             {
@@ -108,8 +135,25 @@
             finally
             {
                 IsLoading = false;
-                MessagingCenter.Send(App.MessageCenterSubscriber, "OnboardingNext");
             }
+
+            if (!isDownloaded)
+            {
+                failedDownloads++;
+
+                // Stay on this step; the next tap retries the download.
+                if (failedDownloads < MaxDownloadAttempts)
+                {
+                    await DialogService.ShowError($"Your facial match succeeded, but your mDL could not be downloaded. Tap {NextText} to try the download again");
+                    return;
+                }
+
+                await DialogService.ShowError("Your mDL could not be downloaded. Onboarding will continue without it");
+            }
+
+            // Cleared before advancing so that IsCompleted asks the server again.
+            isDownloadPending = false;
+            MessagingCenter.Send(App.MessageCenterSubscriber, "OnboardingNext");
         }
 
         public override Task OnPreviousCommand()
